The disclaimer list only applies a text width to the items it holds at the moment the width is set. If it is later given a longer set of texts, the extra items stay unfitted until the owner sets the width again, so one list can show lines of different widths. The list should keep the width it was given and fit later items to it. An owner should also be able to read that width back, and to replace the texts and the width together in one layout pass. Lists that never receive a width should behave as today.

The need comes from how the two public operations divide the work. SetTextWidth loops over the items present at that moment, sets each Width to the value less MarginLeft and MarginRight, and refreshes the layout. The value is a parameter and nothing else, so once the method returns the list no longer knows it. SetItems creates a bare DisclaimerText for each missing item, adds it, and hands out the LocIds. The comment inside that loop admits the result: new items do not get the earlier width, and the owner has to call SetTextWidth again.

With numbers, suppose both side margins are 20, the list holds three items and the owner calls SetTextWidth(600). Each item gets 600 - 20 - 20 = 560. Then SetItems arrives with five LocIds. Under the present lines the first three items are reused and keep their 560, while the last two have whatever width a fresh DisclaimerText starts with. Nothing in SetItems touches Width, so the final Refresh lays out a mixed list. With the width remembered, all five are set to 560 before that Refresh runs.

I know that DisclaimerPane calls both SetItems and SetTextWidth on its list. Whether it always calls them in the safe order I would have to check, but the list should not depend on it. The width is a property of the list as a whole, not of the items that happen to exist when it is announced, so the list is the right place to keep it. Solving this in the pane would mean every owner carries a copy of the value and repeats the call after each content change.

I store it as a nullable float called textWidth. Zero or a negative number as a marker for "not set" would be ambiguous, because SetTextWidth accepts any float today and I do not want to give some of them a second meaning. A null field says exactly that no width has been given, and in that state SetItems must leave Width alone. An owner that only ever calls SetItems therefore sees the same items as now.

The fitting rule moves into one private method, FitItem, used by both SetItems and SetTextWidth. The formula stays as it stands, value minus left margin minus right margin, and the margins are still read at the moment of fitting. I keep the raw width, not the already reduced one, for two reasons: the number an owner reads back is then the number it passed in, and the subtraction happens in a single place.

The obvious smaller solution is to set Width right after constructing the item, inside the loop that adds it. I prefer not to. At that point the item has no LocId, and I do not know from here how DisclaimerText reacts to a width while it is empty; a display object that scales itself to reach a width would probably cope badly with having no content. Fitting after SetData gives each item its text first and its width second, which is the order an owner produces today by calling SetItems and then SetTextWidth. That sequence is the one the present comment in the creation loop asks for, so I follow it.

Because the fitting sits in the loop that hands out the data, reused items are fitted again as well. For them this normally assigns the value they already have. It also keeps the rule simple: after SetItems every item has the list's width, whether it is old or new. The one visible consequence is that a width set directly on a single item from outside is overwritten by the next SetItems once the list has a width. SetTextWidth already does that to such an item, so I consider it consistent.

Remembering the width creates one new awkwardness. If an owner wants to change the texts and the width at the same moment, SetItems followed by SetTextWidth first lays everything out at the old width and then again at the new one. For that case I add a second form of SetItems that takes the width along with the data. It stores the width and passes the list on to the existing method, so every item is fitted once and there is one final Refresh. The existing one-argument form keeps its signature, and current calls bind to it as before.

That second form stores the width before it looks at the data. If the data is null, the existing method still fails when it reads data.Count, and the new width stays remembered although no item has it yet. I accept this, since a null list is a caller's mistake and the next successful SetItems fits everything anyway.

I also expose the remembered value through a read-only property, TextWidth, which is null until a width has been given. It returns the full width including the margins, and the comment says so, since someone could easily take it for the width of an item. Narrow values keep their present result: a width of 30 with margins of 20 gives -10 now and still gives -10. Clamping that would be a separate decision.

Two comments have to change with the code: the header's statement that SetTextWidth fits the current items, which becomes incomplete, and the warning in the creation loop, which becomes false. An empty list deserves a thought too. SetTextWidth on a list without items fits nothing today and the value is lost; now it is kept, so an owner may announce the width before it has any texts.

A test should pin down the growing case first: three items, SetTextWidth(600), then five LocIds, with all five widths equal to 560 for margins of 20. Next come the width given to an empty list before SetItems, and a list that never gets a width, where TextWidth is null and Width is never assigned. For the combined call, a list at 600 that receives new data with 500 should end with every item at 460 and TextWidth at 500.

@@ -3,7 +3,8 @@
  * from the first child already in the layout, if that child is a DisclaimerText, and then strips
  * every child so the list starts empty. SetItems grows or shrinks the item count to match the data
  * and reuses existing items. SetTextWidth fits every current item between the left and right
- * margins.
+ * margins and remembers the width, so that items added by a later SetItems call are fitted to it
+ * as well. Until a width has been given, items keep the width they are created with.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
   public class DisclaimerList : DisplayList<DisclaimerText>, IFastAccess
   {
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
+    // The last width given to the list, margins included. Null until an owner has given one.
+    private float? textWidth;
 
     public DisclaimerList()
       : base(0, (Config) null)
@@ -46,6 +49,16 @@
         this.RemoveChildAt(0);
     }
 
+    // The width the items are fitted to, or null if none has been given yet. This is the full width
+    // as passed in by the owner. The items themselves are narrower by the left and right margins.
+    public float? TextWidth
+    {
+      get
+      {
+        return this.textWidth;
+      }
+    }
+
     public void SetItems(List<LocId> data)
     {
       // Pops items until there are no more than data.Count. For example, 5 items and 3 LocIds pops
@@ -56,23 +69,46 @@
         ;
       while (this.NumItems < data.Count)
       {
-        // New items do not get the width from an earlier SetTextWidth call, so call it again after
-        // SetItems adds items.
+        // A new item has neither its text nor the list's width yet. Both are set below, once the
+        // item count matches the data.
         DisclaimerText disclaimerText = new DisclaimerText();
         this.AddItem(disclaimerText, false);
       }
-      // Every item, old or new, receives its LocId, and the layout is refreshed once after all of
-      // them are set.
+      // Every item, old or new, receives its LocId and then the remembered width, if there is one.
+      // The text goes in first, which is the same order as calling SetTextWidth after SetItems.
+      // The layout is refreshed once after all of them are set.
       for (int index = 0; index < data.Count; ++index)
-        this.ItemAt(index).SetData(data[index]);
+      {
+        DisclaimerText disclaimerText = this.ItemAt(index);
+        disclaimerText.SetData(data[index]);
+        this.FitItem(disclaimerText);
+      }
       this.Refresh();
     }
 
+    // Replaces the texts and the width together. Calling SetItems and SetTextWidth one after the
+    // other gives the same result, but lays the items out at the old width first.
+    public void SetItems(List<LocId> data, float textWidth)
+    {
+      this.textWidth = new float?(textWidth);
+      this.SetItems(data);
+    }
+
+    // The width is kept even if the list is still empty, so it can be given before the texts.
     public void SetTextWidth(float value)
     {
+      this.textWidth = new float?(value);
       for (int index = 0; index < this.NumItems; ++index)
-        this.ItemAt(index).Width = value - this.MarginLeft - this.MarginRight;
+        this.FitItem(this.ItemAt(index));
       this.Refresh();
+    }
+
+    private void FitItem(DisclaimerText item)
+    {
+      // Without a width from the owner the item keeps its own. The caller refreshes the layout.
+      if (!this.textWidth.HasValue)
+        return;
+      item.Width = this.textWidth.Value - this.MarginLeft - this.MarginRight;
     }
 
     void IFastAccess.SetFastValue(int token, int level, object value)
